Recipient rows keep phone numbers and addresses exactly as typed or pasted. A phone number of only blanks is kept as blanks instead of being treated as missing. Numbers and addresses with stray leading or trailing spaces are kept padded. This makes a visually empty phone cell look filled. It also makes an address with a trailing blank look different from the same address without one, so the previous phone number is not carried over when the recipient list is rebuilt. Surrounding whitespace should not count. A blank phone number, current or old, should read back as empty.

The row class stores three pieces of text: the address, the current phone number and the previous phone number. The rest are flags and numbers. The only setter normalization today is in the PhoneNumber setter, which turns null into string.Empty before notifying. The constructor turns a null or empty oldPhoneNumber into string.Empty with string.IsNullOrEmpty. Address and the auto-property OldPhoneNumber accept anything, and Address keeps it verbatim.

The gap is whitespace. A phone number cell that holds three spaces passes the null check in the PhoneNumber setter and is stored as "   ". Anything that later asks whether the number is empty gets the wrong answer. The same goes for the constructor. string.IsNullOrEmpty("  ") is false, so a whitespace-only old number is kept as is. A number pasted as " 090-1234-5678 " keeps its blanks too.

For the address this matters more than it looks. I know the recipient list matches a rebuilt row to an existing one with a plain item.Address == oldItem.Address comparison and then copies oldItem.PhoneNumber into item.OldPhoneNumber. An address that arrives with a trailing blank in one list and without it in the other fails that ordinal comparison. The old number is then silently dropped. The binding list also copies OldPhoneNumber from row to row through the public setter, which today accepts whatever it is given, null included.

I want one rule for all three texts. Phone numbers, current and old, are stored without surrounding whitespace. Null, empty and whitespace-only all become string.Empty. The address is stored trimmed, but null stays null. I leave a null address alone on purpose. Nothing in the class maps it to empty today, and turning it into "" could change how code elsewhere tests for a missing address. Trimming covers the real problem without adding a new meaning.

To keep the rule in one place, I add a small private static helper for phone numbers. It returns string.Empty when string.IsNullOrWhiteSpace is true and value.Trim() otherwise. The PhoneNumber setter then collapses to a single assignment through the helper, followed by the same NotifyPropertyChanged("PhoneNumber") as before. Its early-return branch for null goes away because the helper covers that case. Notification stays unconditional, as the existing comment promises. I rewrite that comment so it describes the new storage rule.

OldPhoneNumber becomes a property with a private backing field, _oldPhoneNumber, whose setter runs the same helper. I considered only changing the string.IsNullOrEmpty check in the constructor to IsNullOrWhiteSpace. That would leave later assignments through the setter unnormalized, and those are exactly the copies the binding list and recipient list make. Putting the rule in the setter covers both paths, so the constructor can simply assign oldPhoneNumber. The setter still raises no PropertyChanged, which matches the class header saying only PhoneNumber and IsValid notify. I add a short comment so nobody adds a notification expecting symmetry.

Address gets value?.Trim() in its setter. The null-conditional operator is already used in NotifyPropertyChanged, so it fits the file's style and language level. The existing comment about Address raising no PropertyChanged stays true. I extend it to say that blanks are dropped and null is kept.

Some examples. Today PhoneNumber = "   " stores "   ", and the getter returns three spaces. Afterwards it stores string.Empty and still fires PropertyChanged with "PhoneNumber". Constructing a row with oldPhoneNumber " 03-1111-2222 " keeps the padding today and yields "03-1111-2222" afterwards. Constructing with oldPhoneNumber null gives string.Empty both before and after. An address with a trailing space is stored today with the space and afterwards without it, so it compares equal to the same address written cleanly.

One difference callers can notice is that assigning null to OldPhoneNumber after construction now reads back as string.Empty rather than null. The two known writers copy either another row's PhoneNumber or another row's OldPhoneNumber. Neither can be null once both go through normalization, so in practice nothing changes for them. Interior whitespace is untouched. I am not reformatting phone numbers, only removing padding, since digit grouping probably depends on the country and is not this class's concern.

A test should pin down that PhoneNumber and OldPhoneNumber map null, "", and whitespace-only input to string.Empty. Padded numbers must come back trimmed with inner characters intact. PropertyChanged must still fire for PhoneNumber when the stored value is empty, and must not fire for OldPhoneNumber or Address. Address must come back trimmed, and a null Address must stay null. The constructor must produce the same results as the setters for each of these inputs.

@@ -11,6 +11,7 @@
     {
         private string _address;
         private string _phoneNumber;
+        private string _oldPhoneNumber;
         private bool _isValid;
 
         public DataGridViewRecipientItem(long index, string address, string phoneNumber, string oldPhoneNumber, bool isInDomain, bool isValid, int isNtaCompliant)
@@ -22,7 +23,8 @@
             IsInDomain = isInDomain;
             Address = address;
             PhoneNumber = phoneNumber;
-            OldPhoneNumber = string.IsNullOrEmpty(oldPhoneNumber) ? string.Empty : oldPhoneNumber;
+            // The setter maps null, empty and whitespace-only values to an empty string.
+            OldPhoneNumber = oldPhoneNumber;
             IsNtaCompliant = isNtaCompliant;
         }
 
@@ -37,7 +39,9 @@
             set
             {
                 // Unlike PhoneNumber and IsValid, setting Address raises no PropertyChanged.
-                _address = value;
+                // Surrounding whitespace is dropped so the same address entered with stray blanks
+                // still compares equal; null is kept as null.
+                _address = value?.Trim();
             }
         }
 
@@ -49,16 +53,10 @@
             }
             set
             {
-                // Null is stored as an empty string, so the getter returns empty rather than null
-                // after any assignment, and listeners are still notified.
-                if (value == null)
-                {
-                    _phoneNumber = string.Empty;
-                    NotifyPropertyChanged("PhoneNumber");
-                    return;
-                }
-
-                _phoneNumber = value;
+                // Null, empty and whitespace-only values are stored as an empty string, and any
+                // other value is stored without surrounding whitespace, so the getter never returns
+                // null or padded text after an assignment. Listeners are always notified.
+                _phoneNumber = NormalizePhoneNumber(value);
                 NotifyPropertyChanged("PhoneNumber");
             }
         }
@@ -76,7 +74,19 @@
             }
         }
 
-        public string OldPhoneNumber { get; set; }
+        public string OldPhoneNumber
+        {
+            get
+            {
+                return _oldPhoneNumber;
+            }
+            set
+            {
+                // Normalized the same way as PhoneNumber so a carried-over number compares cleanly
+                // with the current one. No PropertyChanged is raised.
+                _oldPhoneNumber = NormalizePhoneNumber(value);
+            }
+        }
 
         public bool IsInDomain { get; set; }
 
@@ -89,5 +99,16 @@
             // With no subscribers the event is null and the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
+
+        private static string NormalizePhoneNumber(string value)
+        {
+            // A blank number counts as no number; otherwise only surrounding whitespace is removed.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
